The person-picker tests choose a city in the form's combo box, but ReportCondDef_AddsPersonsPickedInPersonListThatStaysOpen spells that step out for itself although the class already has a helper for it. Both versions also quietly clear the selection when the city is missing from the combo. There should be one way to choose a city, and a missing city should fail the test at that step, naming the code.

The ReportCondDef test fetches City_Cmb, searches its DataRowView items for the one whose City_Code is City1 and assigns the resulting index to SelectedIndex. ChooseCity, which sits further down just before the CalcHesabPerson test, does exactly the same with the code as a parameter. The two expressions differ only in City1 against code, so any change to how the combo is bound or how its codes are read has to be made twice. The helper stands after the test that could have used it, which probably explains why the copy is easy to overlook.

Both copies share a weakness that the helper's own comment admits: FindIndex gives -1 when nothing matches, and SelectedIndex = -1 clears the selection instead of failing. In the ReportCondDef test the next step is to press AddPerson_btn_Click and look for a PersonList_Frm, so a missing city would probably surface there or in a later assertion, with nothing pointing back at the combo. For a setup step that is a poor signal. I want the failure to occur where the city is chosen.

I let the ReportCondDef test call ChooseCity and put the helper directly above that test, so it comes before the code that relies on it. Its name, parameters and static form stay as they are, so existing calls need no change. Inside it I keep the index in a local, assert that it is not negative with a message carrying the code, and only then assign SelectedIndex. Replacing the search with Single would look neater, but Single reads every item, whereas FindIndex stops at the first match. If a combo held a row without a usable City_Code after the wanted city, Guid.Parse would start throwing on a row that is never read today. Keeping FindIndex leaves the successful path exactly as it is, including the choice of the first item should a code occur twice.

Two inputs show the difference. If City1 is the first item, the search gives 0 under both the present and the new lines, and SelectedIndex becomes 0. If no item carries the requested code, the search gives -1: today that value goes straight into SelectedIndex and the test carries on with no city selected, while the new lines stop at the assertion and report the missing code, leaving the selection untouched. An empty combo takes the same route, since FindIndex on an empty list is also -1.

The helper's summary has to change with it, because the sentence about clearing the selection instead of failing becomes false. The inline comment explaining that the items are DataRowView objects of the bound city table is still useful, so its content moves into the helper. I see no need for a separate test of the helper: the tests that choose a city exercise the matching path, and the new assertion itself pins down the other one. No existing assertion is dropped or relaxed.

@@ -224,6 +224,20 @@
             });
         }
 
+        /// <summary>
+        /// Selects the combo item with the given City_Code, and fails the test at once if the
+        /// combo offers no such city.
+        /// </summary>
+        static void ChooseCity(Form frm, Guid code)
+        {
+            // Each combo item is a DataRowView of the bound city table. FindIndex gives -1 when
+            // none matches, which SelectedIndex would accept silently as "nothing selected".
+            ComboBox city = Field<ComboBox>(frm, "City_Cmb");
+            int index = city.Items.Cast<DataRowView>().ToList().FindIndex(r => Guid.Parse(r["City_Code"].ToString()) == code);
+            Assert.True(index >= 0, $"City_Cmb offers no city with the code {code}");
+            city.SelectedIndex = index;
+        }
+
         [Fact]
         public void ReportCondDef_AddsPersonsPickedInPersonListThatStaysOpen()
         {
@@ -231,10 +245,7 @@
             {
                 var frm = new ReportCondDef_Frm();
                 frm.Show();
-                ComboBox city = Field<ComboBox>(frm, "City_Cmb");
-                // Each combo item is a DataRowView of the bound city table; the index of the one
-                // whose City_Code is City1 is selected.
-                city.SelectedIndex = city.Items.Cast<DataRowView>().ToList().FindIndex(r => Guid.Parse(r["City_Code"].ToString()) == City1);
+                ChooseCity(frm, City1);
                 Click(frm, "AddPerson_btn_Click");
                 PersonList_Frm list = Application.OpenForms.OfType<PersonList_Frm>().Single();
                 // The codes the list offers, in grid order; the first two are picked one after the
@@ -252,16 +263,6 @@
             });
         }
 
-        /// <summary>
-        /// Selects the combo item with the given City_Code. If none matches, FindIndex gives -1,
-        /// and SelectedIndex = -1 clears the selection instead of failing.
-        /// </summary>
-        static void ChooseCity(Form frm, Guid code)
-        {
-            ComboBox city = Field<ComboBox>(frm, "City_Cmb");
-            city.SelectedIndex = city.Items.Cast<DataRowView>().ToList().FindIndex(r => Guid.Parse(r["City_Code"].ToString()) == code);
-        }
-
         [Fact]
         public void CalcHesabPerson_TakesThePersonPickedInPersonList_WhichCloses()
         {
